There is no way to get reverb settings that sit between two presets. Moving a listener from one room to another means jumping straight from one preset to the next. The setters are private, so the only workaround is to copy all thirteen values by hand into the constructor. Callers need a simple way to blend two reverb settings by a weight, for smooth crossfades between environments.

Today an instance comes from one of two places. createFromPointer wraps an existing block. The public constructor writes thirteen values into a fresh block. Every accessor reads or writes through a field address using a Conversion helper, and the setters are private. Once a preset such as FX_ROOM exists, nothing in the class can derive a setting from it. A caller who wants something halfway between FX_ROOM and FX_HALLWAY has to read twelve double properties and decayHfLimit and feed them back into the constructor in the right positional order. That is tedious and easy to get wrong, because the arguments are anonymous doubles.

I want one static method, interpolate, that takes two instances and a weight and returns a new instance. It builds the result through the public constructor, so the new object owns its own block exactly like the FX_ presets do, and neither source is touched. I prefer this to public setters. A public setter would let one caller mutate a shared static preset that every other caller also reads, and the current design deliberately avoids that. For the same reason I create a new object rather than blending into one of the inputs.

Every float field is mixed linearly as a + (b - a) * t through a small private helper. decayHfLimit is an int flag rather than a level, so averaging it makes no sense. It comes from the first instance when the weight is below 0.5 and from the second otherwise. I clamp the weight to the range 0 to 1. Extrapolating could push gains below zero or delays negative, and the setters would store that without any check. A NaN weight would survive the clamp, because Math.Min and Math.Max pass NaN through, so I reject it with ArgumentOutOfRangeException. Null inputs get ArgumentNullException rather than failing halfway through the argument list. I also mend the header comment so it mentions the new way of getting an instance.

Here is an example. Blending FX_ROOM and FX_HALLWAY at weight 0.5 mixes the stored decay times, which read back as about 0.4 and about 1.49. The result is about 0.945. It is narrowed to float on the way in, so it reads back as the nearest float to that. decayHfLimit is 1 in both, so the result is 1. With a weight of 1.5, the present code offers nothing at all. With the new method the weight clamps to 1, and every property of the result reads back equal to the matching FX_HALLWAY property. That holds because the values were read as widened floats and are narrowed straight back.

A test should check the following. Weight 0 reproduces the first instance's properties exactly, and weight 1 reproduces the second's. A midpoint gives the average within float precision. decayHfLimit switches at exactly 0.5. Out-of-range weights clamp, and NaN and null inputs throw. It should also confirm that both sources still read their original values afterwards.

@@ -5,7 +5,8 @@
  * constructor, which passes the struct's size to DataObject and then writes each argument into the
  * block. initializePointers turns the single base address into one address per field, and every
  * property accessor reads or writes through one of those addresses with a Conversion helper. The
- * static FX_ fields are ready-made instances built with the public constructor.
+ * static FX_ fields are ready-made instances built with the public constructor, and interpolate
+ * builds a new instance that blends two existing ones, for example to crossfade between presets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -248,6 +249,51 @@
             get { return Conversion.getIntFromIntPtr(decayHfLimitPointer); }
             private set { Conversion.setIntFromIntPtr(decayHfLimitPointer, value); }
 
+        }
+
+        /// <summary>
+        /// Builds a new REVERB whose float fields lie on the straight line between the matching
+        /// fields of from and to. A weight of 0 gives the values of from, 1 the values of to, and
+        /// weights outside that range are clamped to it. decayHfLimit is an int flag rather than a
+        /// level, so it is taken from from below a weight of 0.5 and from to otherwise. Neither
+        /// source is changed; the result owns its own block like any constructed instance.
+        /// </summary>
+        public static REVERB interpolate(REVERB from, REVERB to, double weight)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+            if (to == null)
+            {
+                throw new ArgumentNullException("to");
+            }
+            if (double.IsNaN(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+
+            double t = Math.Max(0.0, Math.Min(1.0, weight));
+            return new REVERB(
+                mix(from.density, to.density, t),
+                mix(from.diffusion, to.diffusion, t),
+                mix(from.gain, to.gain, t),
+                mix(from.gainHf, to.gainHf, t),
+                mix(from.decayTime, to.decayTime, t),
+                mix(from.decayHfRatio, to.decayHfRatio, t),
+                mix(from.reflectionsGain, to.reflectionsGain, t),
+                mix(from.reflectionsDelay, to.reflectionsDelay, t),
+                mix(from.lateReverbGain, to.lateReverbGain, t),
+                mix(from.lateReverbDelay, to.lateReverbDelay, t),
+                mix(from.airAbsorptionGainHf, to.airAbsorptionGainHf, t),
+                mix(from.roomRolloffFactor, to.roomRolloffFactor, t),
+                t < 0.5 ? from.decayHfLimit : to.decayHfLimit
+            );
+        }
+
+        private static double mix(double a, double b, double t)
+        {
+            return a + (b - a) * t;
         }
 
 
